Toast keeps its runtime state in awkward places. The texts waiting for a Unique prefab sit in a plain list on the settings asset, used as a queue by reading index 0 and removing it. The pooled copies live in a separate alias-keyed dictionary that every method looks up again. This makes the pool hard to follow and leaves per-session state on a shared asset. Each prefab's copies and waiting texts should be kept together, with a real first-in-first-out structure for the waiting texts. What players see must not change.

Today each prefab's state is split in two. `Initialize` writes `prefab.Queue = new List<string>()` onto the `ToastPrefab` entry of the settings asset. It also stores `Pools[prefab.Alias] = new List<GameObject>()` in a static dictionary. `Spawn` receives the `ToastPrefab` and goes back through `Pools[prefab.Alias]` twice, once to number the copy's name and once to add it. `ShowToast` first asks `Pools.ContainsKey`, then indexes the same key again. `HideLater` treats `prefab.Queue` as a first-in-first-out line: it reads `Queue[0]` and then calls `RemoveAt(0)`.

The result is a List standing in for a Queue, and runtime data parked on what is probably a serialized settings object. In the editor, a ScriptableObject keeps whatever is written to it for as long as the asset is loaded. A session's leftover queue therefore lives on the asset rather than with the pool that uses it. Nothing breaks, because `Initialize` resets the list every time it gets past its early return. But a reader has to chase the state through two containers keyed in two ways to see what a "pool" is.

I want one private nested type holding everything a pool needs for one prefab. It keeps the `ToastPrefab` it was built from, its `Copies` list and a `Queue<string>` of waiting texts. `Pools` becomes a dictionary from alias to that type, so the lookup happens once. `Spawn` takes the pool entry directly. The waiting line uses `Enqueue`, `Contains`, `Count` and `Dequeue`, which say what the code means. `System.Collections.Generic` is already imported, so `Queue<string>` needs nothing new.

I could just switch the field on `ToastPrefab` to a `Queue<string>`, but that type is defined elsewhere and lives in the settings asset. Changing it would touch serialized data for a purely runtime concern. I could also add a second dictionary of queues next to `Pools`, but that repeats the split state I am trying to remove. Grouping the copies and the queue in one entry keeps the settings class untouched and gives each method a single handle. I leave `ToastPrefab.Queue` defined. This class simply stops writing and reading it. Probably nothing else uses it, but a quick search should confirm that before merging.

In `ShowToast`, the `ContainsKey` and indexer pair becomes `TryGetValue` into a local `toastPool`, with the same error message and early return when the alias is unknown. The nested ternary that finds the prefab stays as it is. The default prefab is still the one with `IsDefault` when `alias` is null, so the no-alias call from the game controller keeps working. The `"Default_Ads"` calls resolve through `Settings.GetPrefab` exactly as before. `prefab.Unique` is still read from the looked-up prefab. The coroutine now receives the pool entry and takes the alias for the next call from `toastPool.Prefab.Alias`.

Some edge cases stay as they are. A prefab with no `Prefab` is still skipped with its log line, and no pool entry is created for it, so `ShowToast` with that alias still reports "no prefab with alias". Spawn naming still counts existing copies plus one, so the first copy of "Default_Ads" is still `Default_Ads_Toast_1`. If two settings entries share an alias, the later one replaces the dictionary entry, as it did before. The only nuance is that the waiting line is now per alias instead of per `ToastPrefab` object. With unique aliases that is the same thing.

Here is an example with the Unique prefab "Default_Ads" while text A is showing. Calls with B, A, B and C arrive. Today B is appended to the list, A is skipped because it is the shown text, the second B is skipped by `Contains`, and C is appended, giving [B, C]. After two real-time seconds, `Queue[0]` is B, it is removed, and B is shown. With the new lines the same calls give a queue of B then C. `Dequeue` returns B, which is shown next, then C.

For a non-unique prefab where both pooled copies are busy, the old code fell through `Find(t => !t.activeSelf)` to `Spawn(prefab)` and added a third copy. The new code does the same through `Spawn(toastPool)`. The waiting queue is never touched on that path, because the early return only happens for `Unique`.

A test should pin a few things down. Queued texts on a Unique prefab come out in arrival order and never contain duplicates or the currently shown text. After the show time, the next queued text appears in the same copy's pool. An unknown alias still logs and returns without throwing. Spawning past `ToastToInitialize` still produces consecutively numbered copies. It would also be worth checking that the settings asset's `Queue` field is no longer written during play.

@@ -16,7 +16,17 @@
     public static bool initializated = false;
     private static ToastSettings Settings;
     private static Toast pool;
-    private static Dictionary<string, List<GameObject>> Pools;
+    private static Dictionary<string, ToastPool> Pools;
+
+    // Runtime state of one ToastSettings prefab: its pooled copies and, for a Unique prefab, the texts waiting their turn.
+    private class ToastPool
+    {
+        public readonly ToastPrefab Prefab;
+        public readonly List<GameObject> Copies = new List<GameObject>();
+        public readonly Queue<string> Waiting = new Queue<string>();
+
+        public ToastPool(ToastPrefab prefab) { Prefab = prefab; }
+    }
 
     public static void Initialize(ToastSettings settings)
     {
@@ -24,54 +34,52 @@
         Settings = settings != null ? settings : Resources.Load<ToastSettings>("ToastSettings");
         pool = new GameObject("ToastPool").AddComponent<Toast>();
         DontDestroyOnLoad(pool.gameObject);
-        Pools = new Dictionary<string, List<GameObject>>();
+        Pools = new Dictionary<string, ToastPool>();
         if (Settings == null) Debug.LogError("Toast Initialization Failed: Settings couldnt be loaded");
         else
             foreach (ToastPrefab prefab in Settings.Prefabs)
             {
                 if (prefab.Prefab == null) { Debug.LogError("Toast: the prefab setting " + prefab.Alias + " has no prefab"); continue; }
-                prefab.Queue = new List<string>();
-                Pools[prefab.Alias] = new List<GameObject>();
-                for (int n = 0; n < prefab.ToastToInitialize; n++) Spawn(prefab);
+                ToastPool toastPool = new ToastPool(prefab);
+                Pools[prefab.Alias] = toastPool;
+                for (int n = 0; n < prefab.ToastToInitialize; n++) Spawn(toastPool);
             }
         initializated = true;
     }
 
-    private static GameObject Spawn(ToastPrefab prefab)
+    private static GameObject Spawn(ToastPool toastPool)
     {
-        GameObject toast = Instantiate(prefab.Prefab, pool.transform);
-        toast.name = prefab.Alias + "_Toast_" + (Pools[prefab.Alias].Count + 1);
+        GameObject toast = Instantiate(toastPool.Prefab.Prefab, pool.transform);
+        toast.name = toastPool.Prefab.Alias + "_Toast_" + (toastPool.Copies.Count + 1);
         toast.SetActive(false);
-        Pools[prefab.Alias].Add(toast);
+        toastPool.Copies.Add(toast);
         return toast;
     }
 
     public static void ShowToast(string text, string alias = null)
     {
         ToastPrefab prefab = Settings == null ? null : alias == null ? Settings.Prefabs.Find(p => p.IsDefault) : Settings.GetPrefab(alias);
-        if (prefab == null || !Pools.ContainsKey(prefab.Alias)) { Debug.LogError("Toast: no prefab with alias " + (alias ?? "Default")); return; }
-        List<GameObject> copies = Pools[prefab.Alias];
-        GameObject shown = copies.Find(t => t.activeSelf);
+        ToastPool toastPool;
+        if (prefab == null || !Pools.TryGetValue(prefab.Alias, out toastPool)) { Debug.LogError("Toast: no prefab with alias " + (alias ?? "Default")); return; }
+        GameObject shown = toastPool.Copies.Find(t => t.activeSelf);
         if (prefab.Unique && shown != null)
         {
-            if (shown.GetComponentInChildren<Text>(true).text != text && !prefab.Queue.Contains(text)) prefab.Queue.Add(text);
+            if (shown.GetComponentInChildren<Text>(true).text != text && !toastPool.Waiting.Contains(text)) toastPool.Waiting.Enqueue(text);
             return;
         }
-        GameObject toast = copies.Find(t => !t.activeSelf) ?? Spawn(prefab);
+        GameObject toast = toastPool.Copies.Find(t => !t.activeSelf) ?? Spawn(toastPool);
         toast.GetComponentInChildren<Text>(true).text = text;
         toast.transform.SetAsLastSibling();
         toast.SetActive(true);
         Trace.Log("Toast: " + text);
-        pool.StartCoroutine(HideLater(prefab, toast));
+        pool.StartCoroutine(HideLater(toastPool, toast));
     }
 
-    private static IEnumerator HideLater(ToastPrefab prefab, GameObject toast)
+    private static IEnumerator HideLater(ToastPool toastPool, GameObject toast)
     {
         yield return new WaitForSecondsRealtime(ShowSeconds);
         toast.SetActive(false);
-        if (prefab.Queue.Count == 0) yield break;
-        string next = prefab.Queue[0];
-        prefab.Queue.RemoveAt(0);
-        ShowToast(next, prefab.Alias);
+        if (toastPool.Waiting.Count == 0) yield break;
+        ShowToast(toastPool.Waiting.Dequeue(), toastPool.Prefab.Alias);
     }
 }
